The X/Y release always frees slots 1 and 2 in both channels and puts the partner's X axis in slot 1 and its Y axis in slot 2. On a machine that keeps X and Y in other slots, this frees and overwrites the wrong ones and leaves the real X/Y slots alone. Whoever sets the function up should be able to say which slot holds X and which holds Y, and every instance created from it should honour that choice. Without a choice, slots 1 and 2 must still apply. Choosing the same slot for both axes should be refused.

The hand-over of axes rests on two literals. Once the X and Y axes of both channels are found, the code calls SetDirection with 1 and 2 on each channel, then SetAlarm with 1 for the partner's X and 2 for the partner's Y. The comment above says so openly: slot 1 is for X and slot 2 is for Y, whatever indices the found tuples carry. So the axes are looked up by character, but they are written back by fixed position.

That is fine as long as X and Y live in slots 1 and 2. Take a machine where both channels keep X in slot 3 and Y in slot 4. Today the release sets slots 1 and 2 to Free in each channel and writes the partner's X and Y into them, so whatever was there is replaced. Slots 3 and 4, the ones that should change, get no call at all. Nothing on the function lets anyone prevent this, because its only constructor takes no arguments and has an empty body.

The tempting fix is to use Item1 of the tuples, since the lookup already returns an index. I decide against it. The existing comment states that the tuple indices are deliberately ignored, and I cannot tell from these lines whether they count the same way as the slots that SetDirection and SetAlarm expect. After an engage, an axis may also probably be found somewhere other than its home slot, and then the found index would be the wrong target for a release. It would also change results for existing setups without anyone asking for it.

An explicit choice is safer. I add a second constructor that takes the X slot and the Y slot, and keep the parameterless one, which now passes 1 and 2 on to it. Existing code that constructs the function without arguments therefore compiles as before and gets the same eight calls with the same values. The two slots are exposed as XAxisSlot and YAxisSlot, readable from outside but settable only inside the class, so a function cannot change its target slots after it has been constructed.

One pair of slots serves both channels. The present code already treats the two channels symmetrically, using the same two numbers on each, and I keep that. Four separate numbers would cover a machine whose channels are laid out differently, but nothing here suggests that need, and it would make the constructor easy to misuse.

CreateInstance matters as much as the constructor. It builds a new object with the parameterless constructor and sets only FunctionCodeElement on it. If I left that alone, a function configured for slots 3 and 4 would produce instances that quietly go back to 1 and 2. The interpreter probably works with those created instances and not with the one that was set up, so the option would look accepted and have no effect. The new object is therefore built from the slots of the instance it is created from.

With the change, a function constructed with 3 and 4 frees slots 3 and 4 in both channels. Channel 1 then receives channel 2's X in slot 3 and its Y in slot 4, and channel 2 receives channel 1's axes in the same slots. Slots 1 and 2 are not touched. Constructed without arguments, it frees 1 and 2 and places X in 1 and Y in 2, exactly as now. The order also stays: all four directions are freed before the first SetAlarm.

Equal slots need a guard. With 2 and 2, each channel would get the partner's X in slot 2 and then the partner's Y in the same slot, so X would probably be lost without a word. The new constructor throws an ArgumentException in that case, which surfaces the mistake at set-up and not in the middle of interpreting a program. Swapped slots such as 2 and 1 are legitimate and pass. I do not check the range, because how many slots a channel has is for the Axes object to know, not for this function. I pass the slots as int, which matches the index type in the tuples; that SetDirection and SetAlarm take an int is probable but worth confirming with a build.

Three comments would become untrue and have to follow: the description at the top, which names slots 1 and 2; the one about the fixed slots; and the one on the crosswise hand-over, which speaks of channel 1 slot 1 and slot 2.

A test should pin down four things. The parameterless function still writes to slots 1 and 2. A function built with 3 and 4 frees and fills only those, with X in 3 and Y in 4 on both channels. An instance obtained through CreateInstance from that function reports 3 and 4 and carries the given code element. And building one with the same number twice throws.

@@ -1,7 +1,8 @@
 /*
  * Handles the X/Y release command for a pair of channels. When the current channel's switching
- * state is 3 and both channels report an X and a Y axis, slots 1 and 2 are set to Free in each
- * channel and each channel is handed the other's X and Y axes through SetAlarm. Whether or not
+ * state is 3 and both channels report an X and a Y axis, the X and Y slots (1 and 2 unless others
+ * are given to the constructor) are set to Free in each channel and each channel is handed the
+ * other's X and Y axes through SetAlarm. Whether or not
  * that happens, one Release AxisSwitchAction is always built, placed in a single action block of
  * the result and registered with the interpretation data. The result is then stored as the
  * channel's last interpretation.
@@ -27,10 +28,36 @@
     public class ReleaseSwitchingAxesXY : SimpleFunction
     {
         /// <summary>
-        /// Constructor
+        /// Slot that holds the X axis in both channels
+        /// </summary>
+        public int XAxisSlot { get; private set; }
+
+        /// <summary>
+        /// Slot that holds the Y axis in both channels
+        /// </summary>
+        public int YAxisSlot { get; private set; }
+
+        /// <summary>
+        /// Constructor, uses slot 1 for X and slot 2 for Y
         /// </summary>
         public ReleaseSwitchingAxesXY()
+            : this(1, 2)
         {
+        }
+
+        /// <summary>
+        /// Constructor for machines that keep the X and Y axes in other slots
+        /// </summary>
+        public ReleaseSwitchingAxesXY(int _XAxisSlot, int _YAxisSlot)
+        {
+            // With a single slot the Y axis would replace the X axis just handed over
+            if (_XAxisSlot == _YAxisSlot)
+            {
+                throw new ArgumentException("The X and Y axes must use different slots.", "_YAxisSlot");
+            }
+
+            XAxisSlot = _XAxisSlot;
+            YAxisSlot = _YAxisSlot;
         }
 
         /// <summary>
@@ -74,22 +101,22 @@
 
                     if ((lChannel1XAxisData != null) && (lChannel1YAxisData != null))
                     {
-                        // The fixed slots are used: 1 for X and 2 for Y in both channels, whatever
-                        // indices the found tuples carry. All four directions are freed before any
-                        // axis is handed over.
-                        lChannel1.Axes.SetDirection(1, EnumAxisDirection.Free);
-                        lChannel1.Axes.SetDirection(2, EnumAxisDirection.Free);
-                        lChannel2.Axes.SetDirection(1, EnumAxisDirection.Free);
-                        lChannel2.Axes.SetDirection(2, EnumAxisDirection.Free);
+                        // The configured slots are used in both channels, whatever indices the
+                        // found tuples carry. All four directions are freed before any axis is
+                        // handed over.
+                        lChannel1.Axes.SetDirection(XAxisSlot, EnumAxisDirection.Free);
+                        lChannel1.Axes.SetDirection(YAxisSlot, EnumAxisDirection.Free);
+                        lChannel2.Axes.SetDirection(XAxisSlot, EnumAxisDirection.Free);
+                        lChannel2.Axes.SetDirection(YAxisSlot, EnumAxisDirection.Free);
 
-                        // The hand-over is crosswise: channel 1 slot 1 gets channel 2's X and slot
-                        // 2 gets its Y, then channel 2 gets channel 1's X and Y. All four axes
-                        // were read into tuples before these calls, so the order of the calls does
-                        // not change what each channel receives.
-                        lChannel1.Axes.SetAlarm(1, lChannel2XAxisData.Item2);
-                        lChannel1.Axes.SetAlarm(2, lChannel2YAxisData.Item2);
-                        lChannel2.Axes.SetAlarm(1, lChannel1XAxisData.Item2);
-                        lChannel2.Axes.SetAlarm(2, lChannel1YAxisData.Item2);
+                        // The hand-over is crosswise: channel 1 gets channel 2's X in the X slot
+                        // and its Y in the Y slot, then channel 2 gets channel 1's X and Y. All
+                        // four axes were read into tuples before these calls, so the order of the
+                        // calls does not change what each channel receives.
+                        lChannel1.Axes.SetAlarm(XAxisSlot, lChannel2XAxisData.Item2);
+                        lChannel1.Axes.SetAlarm(YAxisSlot, lChannel2YAxisData.Item2);
+                        lChannel2.Axes.SetAlarm(XAxisSlot, lChannel1XAxisData.Item2);
+                        lChannel2.Axes.SetAlarm(YAxisSlot, lChannel1YAxisData.Item2);
                     }
                 }
 
@@ -137,7 +164,8 @@
         {
             // Each call returns a fresh object tied to the given code element; the instance it is
             // called on is not changed.
-            ReleaseSwitchingAxesXY lFunction = new ReleaseSwitchingAxesXY();
+            // The new object takes over the slots chosen for this one.
+            ReleaseSwitchingAxesXY lFunction = new ReleaseSwitchingAxesXY(XAxisSlot, YAxisSlot);
             lFunction.FunctionCodeElement = _FunctionCodeElement;
 
             return lFunction;
